The program lists on the summary page are only laid out when the page loads. If a later read, initial fit, host load or product change leaves an ear with more, fewer or different programs, the page keeps the old rows: new programs have no row, removed ones linger, and an ear that gains programs can stay blank in its extra rows. The page should show the session's current programs whenever it refreshes its lists, without having to be loaded again, so nobody reviews and saves a fitting against an outdated list. Replaced rows should be disposed properly.

SeedBindingObjects is where rows come into being. It creates both lists, takes the larger of the two ears' program counts as the number of rows, and gives each row a HeaderSide per ear built from the slot at that index. RefreshProgramList, by contrast, works on whatever lists already exist: it refreshes them and makes the ListView read its items again. The comment above OnHostLoaded says as much for that handler and the read and fit handlers: existing rows are refreshed and the row count is not rebuilt.

That leaves the lists tied to the moment of seeding. Say the page loads with 2 programs on each ear, so there are 2 rows, P1 and P2. A read then leaves 4 programs on the left and 2 on the right. Under the present lines RefreshProgramList refreshes the same 2 rows, and P3 and P4 never appear. The case of no programs at load is worse: the lists are empty but not null, so every refresh runs over nothing and the page stays blank until it loads again.

Comparing only the number of rows is tempting, but it is not enough. With 4 programs on the left and 2 on the right there are 4 rows, and the right side of P3 and P4 is built from a null slot. If the right ear then gains 2 programs, the larger count is still 4, so a count check sees no difference while two right-hand entries remain empty. The same blind spot covers a product swapped for another with equally many programs, where each HeaderSide was constructed from the former product's slot.

So I compare the slots themselves. One helper lists them row by row, left then right, with null where an ear has no program at that index. Seeding stores that list and builds the rows from it, and RefreshProgramList asks for a fresh one and seeds again if the two sequences differ. In the first example the stored list has 4 entries and the fresh one 8, so 4 rows are built, with null right slots in P3 and P4. In the second, both lists have 8 entries, but the right-hand entries for P3 and P4 go from null to a slot, which also triggers a rebuild.

Rebuilding on every refresh would be simpler still, but it would replace the list behind each ListView even when nothing has changed, and probably drop any selection or scroll position for no benefit. Keeping the comparison means an ordinary refresh stays what it is today: the same binders, refreshed in place. SequenceEqual uses the default equality of ProgramSlot, which is probably reference equality; if that class defines its own, whether it tells two distinct programs apart still has to be checked.

Rebuilding more often makes cleanup matter. Dispose already knows how to dispose the binders and null both lists, but SeedBindingObjects simply overwrites the properties, so rows from an earlier load are dropped undisposed. I move that cleanup into a method of its own, which Dispose still calls at the same point and which seeding calls first. A repeated page load therefore disposes its old rows too. Left and right binders share a builder, so each builder is still reached from both lists, exactly as Dispose reaches it now.

The guard on the null list stays important. Before the first seeding, and after Dispose, the left list is null, so a refresh must not build rows on its own; the rebuild condition tests for that first. I store the slots before the loop, so if building a row throws, a later refresh with unchanged programs does not attempt the same failing build again. The main page constructs this page with only the string manager, and that keeps working.

Tests should pin four things: programs growing from 2 and 2 to 4 and 2 give 4 rows; going from 4 and 2 to 4 and 4 fills the right side of P3 and P4; a refresh with unchanged programs keeps the same list instances; and a refresh before the first load leaves both lists null. The comments on seeding, refreshing and the host handler also need rewording, since each describes rows that are fixed after load.

@@ -57,6 +57,11 @@
         private readonly IStringServiceManager _StringServiceManager;
 
         /// <summary>
+        /// The slots the current program rows were built from, in GetRowSlots order.
+        /// </summary>
+        private List<ProgramSlot> _SeededSlots = new List<ProgramSlot>();
+
+        /// <summary>
         /// OnStateChanged compares these property names with PropertyChangedEventArgs.PropertyName,
         /// and icPhysical_Loaded uses the feature category to filter features.
         /// </summary>
@@ -197,6 +202,14 @@
 
             if (_Session.ActiveProductLeft != null) _Session.ActiveProductLeft.PropertyChanged -= OnProductPropertyChanged;
             if (_Session.ActiveProductRight != null) _Session.ActiveProductRight.PropertyChanged -= OnProductPropertyChanged;
+            DisposeProgramLists();
+        }
+
+        /// <summary>
+        /// Disposes each row binder and sets both lists to null.
+        /// </summary>
+        private void DisposeProgramLists()
+        {
             if (ProgramDataListLeft != null)
             {
                 // Left and right binders at an index share one HeaderBuilder, so each builder is
@@ -220,12 +233,17 @@
         }
 
         /// <summary>
-        /// Refreshes each row's header builder, then makes the ListView read its items again,
-        /// because ProgramRowBinder raises no change notifications. Before SeedBindingObjects has
-        /// run, both lists are null and nothing happens.
+        /// Builds the rows again if the session's programs are no longer those they were built
+        /// from. Then refreshes each row's header builder and makes the ListView read its items
+        /// again, because ProgramRowBinder raises no change notifications. Before
+        /// SeedBindingObjects has first run, both lists are null and nothing happens.
         /// </summary>
         private void RefreshProgramList()
         {
+            if (ProgramDataListLeft != null && !GetRowSlots().SequenceEqual(_SeededSlots))
+            {
+                SeedBindingObjects();
+            }
             if (ProgramDataListLeft != null)
             {
                 RefreshList(ProgramDataListLeft);
@@ -264,22 +282,35 @@
         }
 
         /// <summary>
-        /// This little method builds the binding objects for the program list views.
-        /// </summary>
-        private void SeedBindingObjects()
-        {
-            // Each Loaded event creates both lists anew, so rows always match the program counts
-            // at the time the page loads.
-            ProgramDataListLeft = new List<ProgramRowBinder>();
-            ProgramDataListRight = new List<ProgramRowBinder>();
-
+        /// Lists the session's current slots row by row, left then right, so two entries per row.
+        /// </summary>
+        private List<ProgramSlot> GetRowSlots()
+        {
             // The row count is the larger of the two ears' program counts. For example, 4 programs
             // on the left and 2 on the right give 4 rows, and rows P3 and P4 get a null right slot
             // from GetSlot.
-            for (int i = 0; i < Math.Max(GetSlotsCount(EarSide.LEFT_EAR), GetSlotsCount(EarSide.RIGHT_EAR)); i++)
-            {
-                HeaderSide leftSide = new HeaderSide(GetSlot(EarSide.LEFT_EAR, i));
-                HeaderSide rightSide = new HeaderSide(GetSlot(EarSide.RIGHT_EAR, i));
+            int rowCount = Math.Max(GetSlotsCount(EarSide.LEFT_EAR), GetSlotsCount(EarSide.RIGHT_EAR));
+            return Enumerable.Range(0, rowCount)
+                .SelectMany(i => new[] { GetSlot(EarSide.LEFT_EAR, i), GetSlot(EarSide.RIGHT_EAR, i) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// This little method builds the binding objects for the program list views.
+        /// </summary>
+        private void SeedBindingObjects()
+        {
+            // Each call disposes the old rows and creates both lists anew, so rows always match
+            // the programs at the time of the call.
+            DisposeProgramLists();
+            ProgramDataListLeft = new List<ProgramRowBinder>();
+            ProgramDataListRight = new List<ProgramRowBinder>();
+
+            _SeededSlots = GetRowSlots();
+            for (int i = 0; i < _SeededSlots.Count / 2; i++)
+            {
+                HeaderSide leftSide = new HeaderSide(_SeededSlots[2 * i]);
+                HeaderSide rightSide = new HeaderSide(_SeededSlots[2 * i + 1]);
                 // One builder per row, shared by the left and right binder; the binders differ
                 // only in the ear they ask the builder to name.
                 HeaderBuilder header = new HeaderBuilder(leftSide, rightSide, _ConfigMan.StrServiceManager);
@@ -486,8 +517,8 @@
         }
 
         /// <summary>
-        /// This handler and the two read/fit handlers below only refresh the existing rows; the row
-        /// count set by SeedBindingObjects is not rebuilt here.
+        /// This handler and the two read/fit handlers below refresh the existing rows, which
+        /// RefreshProgramList builds again only when the session's programs have changed.
         /// </summary>
         private void OnHostLoaded(object sender, EventArgs e)
         {
